The menu helpers in the test host fixture give useless failures. Clicking a port that the Ports menu lacks ends in a NullReferenceException, and a missing client or host entry ends in "Sequence contains no matching element". Neither says what the menu offered. A missing client also leaves the Ports drop-down open for the next test. Callers must also repeat the mnemonic ampersand exactly, as in "&Refresh ports".

Tests should be able to read which entries the Ports menu and each port offer. Entries should match by their on-screen text, and a missing entry should fail with a message that lists what is there.

Today the fixture reaches the host's menu in two places. `ClickPortMenu` takes `Host.MainMenuStrip.Items[0]` as the Ports menu and looks the port up with `ports.DropDownItems[port]`, which is a lookup by item name. It opens both drop-downs and then clicks the first client whose `Text` equals the given string exactly. `ClickHostMenu` looks in the same Ports menu for an entry whose `Text` equals the string exactly. Neither method can tell a test what the menu contains. Neither checks that its lookup found anything before it uses the result.

Take `ClickPortMenu("COM9", "Serial Monitor")` on a host that offers no COM9. The name indexer returns null and the cast lets the null through. The first failure comes from `portItem.ShowDropDown()` as a NullReferenceException, and `ports.ShowDropDown()` has already run by then. With a known port and a misspelt client, `First` throws InvalidOperationException after both drop-downs are open. `ports.HideDropDown()` never runs, so the Ports menu stays open on a host that the whole run shares, and later tests begin in a state they did not expect. In both cases the message says nothing about what the menu did offer.

The mnemonic is a smaller problem but a real one. The refresh test has to call `ClickHostMenu("&Refresh ports")`, because the comparison runs against the raw `Text`, ampersand included. If someone writes "Refresh ports", which is how the entry reads on screen, today they get "Sequence contains no matching element". A change to where the mnemonic sits in the host would break the test for no functional reason.

The feature I want has two halves that rely on each other. First, the fixture can report the entries of the Ports menu, and the client names under a given port, in their on-screen form. A test can then assert which clients a port offers, which no helper allows today. Second, the click helpers use those same readings to check that the requested entry exists before they touch the UI. When the check fails, the assertion message lists the offered entries, in the same way `WaitUntil` already lists the open forms when it times out.

For the on-screen form I drop each single `&` and turn `&&` into one `&`, which is how WinForms renders a menu text. The helper swaps `&&` for a NUL placeholder, removes the remaining ampersands, and restores the placeholder as `&`. Both sides of every comparison go through this normalisation. "&Refresh ports" and "Refresh ports" therefore both become "Refresh ports" and both match the entry, and every call in the test suite keeps working as it does now. The one theoretical loss is that two entries differing only in where the mnemonic sits would now look the same. A menu with such a pair would confuse its users as well, so I accept that.

The port lookup stays a lookup by name through `DropDownItems[port]`, because that is what the fixture does now and what the port tests rely on. The name indexer returns null for a port that is missing, and the new helper turns that null into an assertion. That assertion lists the Ports menu's texts. The port items are probably named and titled after the port alike, so the list should read sensibly. When I read the entries I leave out `ToolStripSeparator` items, because a separator has no text, and an empty name in the "offered" list would only be noise.

The entries are read on the UI thread through `Ui`, and the readings come back as `string[]`. I make the assertions on the test thread. `Control.Invoke` would probably pass an exception back to the caller anyway, but asserting outside the invoke keeps the failure path simple. It also means the check runs before any drop-down opens. Because a missing client now fails before `ShowDropDown` is ever called, the case where the Ports menu stayed open cannot happen through a bad name. I could have wrapped the click in try/finally instead. That would fix the open menu but leave the unhelpful message, so the check up front does more. The click itself then finds the item with the same normalised comparison, and that lookup cannot miss.

I also pull the repeated `(ToolStripMenuItem)Host.MainMenuStrip.Items[0]` into a private property. Both click helpers and both readers need it, and a single definition means "the Ports menu" is defined once. Its summary notes that it must be read on the UI thread. Every use sits inside a `Ui` call.

The public surface gains two members. `HostMenu` is a property that returns the Ports menu entries, read inside `Ui`. `PortMenu(port)` returns the client names under a port and asserts that the port exists. Tests might want to call these directly, for instance to check that COM3 offers "PWM AI Console" and "Serial Monitor". The existing signatures of `ClickPortMenu` and `ClickHostMenu` do not change. Their documented behaviour gains the matching by on-screen text, and I update the summaries to say so. `ClickHostMenu` had no summary at all, so it gets one.

Callers notice only two differences. A name without its ampersand now resolves, and a bad name now fails with an xUnit assertion instead of a NullReferenceException or an InvalidOperationException. A test that passes today still passes, and a test that fails today still fails, only with a readable reason. `Document`, `Documents`, `CloseAll`, `WaitUntil` and `Field` are left alone.

A test of the fixture itself should pin down a few things. `ClickHostMenu("Refresh ports")` and `ClickHostMenu("&Refresh ports")` should both refresh. `PortMenu("COM1")` should contain "Serial Monitor". `ClickPortMenu("COM9", "Serial Monitor")` should fail with a message that starts "no port COM9 in the menu; offered:". A bad client under a real port should fail with a message naming that port, and afterwards the Ports drop-down should not be showing.

There is one edge case in the normalisation. `ToolStripItem.Text` should never be null for menu items the host builds, so I do not guard for it, and the existing code compares `i.Text` without a guard too. A client name that really contains an ampersand would be written doubled in the menu text and single on screen, and the `&&` rule handles that.

@@ -60,28 +60,58 @@
         public DockContent Document(string title) => Documents.FirstOrDefault(d => Ui(() => d.Text) == title);
 
         /// <summary>
-        /// Picks Ports > port > client name in the host's menu, as a user does.
+        /// The host's Ports menu; read it on the UI thread only.
+        /// </summary>
+        ToolStripMenuItem PortsMenu => (ToolStripMenuItem)Host.MainMenuStrip.Items[0];
+
+        /// <summary>
+        /// The entries of the host's Ports menu as a user reads them, without the mnemonic marks.
+        /// </summary>
+        public string[] HostMenu => Ui(() => MenuTexts(PortsMenu.DropDownItems));
+
+        /// <summary>
+        /// The client names offered under Ports > port, as a user reads them; fails if there is no such port.
+        /// </summary>
+        public string[] PortMenu(string port)
+        {
+            var clients = Ui(() =>
+            {
+                var portItem = PortsMenu.DropDownItems[port] as ToolStripMenuItem;
+                return portItem == null ? null : MenuTexts(portItem.DropDownItems);
+            });
+            Assert.True(clients != null, "no port " + port + " in the menu; offered: " + string.Join(", ", HostMenu));
+            return clients;
+        }
+
+        /// <summary>
+        /// Picks Ports > port > client name in the host's menu, as a user does. The client is matched by
+        /// its text as shown, so the mnemonic mark may be left out; a missing port or client fails the
+        /// test, naming what the menu offers, before any menu is opened.
         /// </summary>
         public void ClickPortMenu(string port, string client)
         {
+            var clients = PortMenu(port);
+            Assert.True(clients.Contains(MenuText(client)), "no client " + client + " under " + port + "; offered: " + string.Join(", ", clients));
             Ui(() =>
             {
-                var ports = (ToolStripMenuItem)Host.MainMenuStrip.Items[0];
+                var ports = PortsMenu;
                 var portItem = (ToolStripMenuItem)ports.DropDownItems[port];
                 ports.ShowDropDown();
                 portItem.ShowDropDown();
-                portItem.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == client).PerformClick();
+                FindMenuItem(portItem.DropDownItems, client).PerformClick();
                 ports.HideDropDown();
             });
         }
 
+        /// <summary>
+        /// Picks an entry of the host's Ports menu, matched by its text as shown (with or without the
+        /// mnemonic mark); a missing entry fails the test, naming what the menu offers.
+        /// </summary>
         public void ClickHostMenu(string text)
         {
-            Ui(() =>
-            {
-                var ports = (ToolStripMenuItem)Host.MainMenuStrip.Items[0];
-                ports.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
-            });
+            var offered = HostMenu;
+            Assert.True(offered.Contains(MenuText(text)), "no entry " + text + " in the Ports menu; offered: " + string.Join(", ", offered));
+            Ui(() => FindMenuItem(PortsMenu.DropDownItems, text).PerformClick());
         }
 
         /// <summary>
@@ -105,6 +135,23 @@
         /// </summary>
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+        /// <summary>
+        /// A menu text as it reads on screen: a single '&' marks the mnemonic and is dropped, '&&' shows one '&'.
+        /// </summary>
+        static string MenuText(string text) => text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+
+        /// <summary>
+        /// The entries of a menu, separators left out, as they read on screen.
+        /// </summary>
+        static string[] MenuTexts(ToolStripItemCollection items) =>
+            items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => MenuText(i.Text)).ToArray();
+
+        /// <summary>
+        /// The entry of a menu that reads as the given text on screen, or null.
+        /// </summary>
+        static ToolStripItem FindMenuItem(ToolStripItemCollection items, string text) =>
+            items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).FirstOrDefault(i => MenuText(i.Text) == MenuText(text));
     }
 
     [CollectionDefinition("Host")]
